The two `Checkpoint` constructors each repeat the same setup: they copy the points, take the segment midpoint as the spawn, and build the bounding box. Any change to that setup has to be made twice. The track-data constructor should reuse the plain one, with no change in results.

Right now the constructor that takes a `TrackData.Checkpoint` copies `Point1` and `Point2`. It takes `c.SpawnPoint` and swaps in the midpoint when that value is zero, then copies the spawn direction, index and goal flag, and builds `_bbox` from `Vector2.Min` and `Vector2.Max` of the two points. The `(Vector2, Vector2, int)` constructor does the same point copy, the same midpoint lerp and the same box, and adds defaults of 1 for both spawn directions and false for `IsGoal`. If one copy of the box or midpoint logic changes and the other does not, loaded checkpoints and checkpoints drawn in the editor would quietly behave differently. `Track` builds checkpoints both ways.

I'll make the data constructor chain to the plain one with `: this(c.Point1, c.Point2, c.Index)`. It then overrides only what the data carries: the spawn directions, the goal flag, and the spawn point when it is non-zero. I considered the other direction, a private helper that both constructors call, but chaining is shorter. The plain constructor already sets every field to a sensible default, so the data constructor only has to overwrite values. The comment explaining Min/Max belongs with the remaining box line, so it moves into the plain constructor. The spawn comment needs rewording, because the midpoint now comes from the chained call instead of a lerp here.

The zero test turns around to `c.SpawnPoint != Vector2.Zero`, and the assignment only happens in that case. A spawn of (0,0) on segment (0,0)-(10,4) still ends up as (5,2), as it does today. A spawn of (3,1) on the same segment still ends up as (3,1). The defaults that the chained constructor writes first (1, 1, false) are always overwritten from `c`, so a loaded checkpoint with `SpawnDirX` = -1 and `IsGoal` = true keeps those values. Index, points and box come from the same expressions as before. If `c` were null, both old and new code throw a null reference when reading its fields.

A test should build a checkpoint from track data with a zero spawn, and one with a non-zero spawn, with the points in reversed order. It should check the spawn point, spawn directions, goal flag and box corners against the values described above.

@@ -23,21 +23,16 @@
         public bool IsGoal;
 
         public Checkpoint(TrackData.Checkpoint c)
+            : this(c.Point1, c.Point2, c.Index)
         {
-            Point1 = c.Point1;
-            Point2 = c.Point2;
-            SpawnPoint = c.SpawnPoint;
-            // A zero spawn point counts as unset and is replaced by the segment midpoint, so
-            // (0,0)-(10,4) gives (5,2); a spawn placed exactly at the origin is also replaced.
-            if (c.SpawnPoint == Vector2.Zero)
-                SpawnPoint = Vector2.Lerp(Point1, Point2, 0.5f);
+            // A zero spawn point counts as unset and keeps the segment midpoint set by the other
+            // constructor, so (0,0)-(10,4) gives (5,2); a spawn placed exactly at the origin is
+            // also replaced.
+            if (c.SpawnPoint != Vector2.Zero)
+                SpawnPoint = c.SpawnPoint;
             SpawnDirX = c.SpawnDirX;
             SpawnDirY = c.SpawnDirY;
-            Index = c.Index;
             IsGoal = c.IsGoal;
-            // Per-component Min and Max give the box corners in any point order: (10,0) and (0,4)
-            // yield (0,0)-(10,4).
-            _bbox = new CollisionBox(Vector2.Min(Point1, Point2), Vector2.Max(Point1, Point2));
         }
 
         public Checkpoint(Vector2 p0, Vector2 p1, int index)
@@ -49,6 +44,8 @@
             SpawnDirY = 1;
             Index = index;
             IsGoal = false;
+            // Per-component Min and Max give the box corners in any point order: (10,0) and (0,4)
+            // yield (0,0)-(10,4).
             _bbox = new CollisionBox(Vector2.Min(Point1, Point2), Vector2.Max(Point1, Point2));
         }
 
